Duplicate perk cards trigger twice, but they are not counted twice when the game asks for their multiplier or score bonus. Two copies of the same speed or sensei card give exactly the same multiplier as one copy, because only the first card of that type is asked. Designers who want duplicate cards to stack have no way to get that. We want an opt-in setting, adjustable in the Inspector and at runtime, under which every matching card contributes to the multiplier and the score bonus. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today `SetActivePerks` keeps duplicate cards on purpose. Its comment says so, and `TriggerPerk` and `StopPerk` walk the whole list, so each copy fires and stops. The value getters work differently. `GetMultiplier` and `GetScoreBonus` return from inside the loop on the first card whose perk's runtime type equals the requested `Type`, so any later copy is never consulted. The header comment records this split: trigger and stop reach every matching card, while the getters use the first match. A second copy of a card therefore affects triggering but adds nothing to the numbers the game reads.

The callers suggest that summing is the natural way to stack. The player controller does `m_SpeedMultiplier += GetMultiplier(typeof(Perk_SpeedOfLight))` and the trick controller does `mult += GetMultiplier(typeof(Perk_Sensei))`, so a multiplier is already treated as an additive contribution. Adding the contributions of several cards fits that use. Multiplying them together would not, and taking the maximum would make duplicates pointless again.

I make this an option rather than a change to the default. Existing card balance is probably tuned against first-match behaviour, and the task asks that nothing change unless someone opts in. I add a serialized private `m_stackDuplicatePerks`, false by default, in the file's `m_` naming style. A public `StackDuplicatePerks` property exposes it so game code can switch it at runtime, and the serialized field lets designers set it on the singleton in the Inspector. The option applies only to `GetMultiplier` and `GetScoreBonus`. `IsPerkActive` is a yes/no question that duplicates cannot change. `PerkContainsParticles` reports a visual flag, and summing a flag has no meaning.

I considered a second overload of each getter that takes a stacking flag, but that pushes the decision onto every call site. The two callers already pass only a `Type`. I also considered changing the behaviour whenever duplicates exist, but that would silently rebalance current content. A single switch on the controller keeps every call site unchanged.

Inside each getter, the loop and the type test stay as they are. When the option is off, the first matching card still returns straight away, so the result and the early exit are unchanged. When it is on, each matching card's `GetMultiplier()` or `GetScoreBonus()` is added to a running total, and that total is returned after the loop. With no matching card the total starts at 0f or 0, so the "nothing found" result is the same 0 in both modes and still matches PerkBase's default. The comment that says the first matching card decides has to be reworded to cover both modes, and the header comment has to mention the exception too.

Here is an example. Suppose two `Perk_SpeedOfLight` cards are active and each perk's `GetMultiplier()` yields 0.5. Today `GetMultiplier(typeof(Perk_SpeedOfLight))` returns 0.5. With the option off it still returns 0.5, and with it on it returns 1.0, so the player's `m_SpeedMultiplier` grows by 1.0 instead of 0.5. Now suppose two matching cards report score bonuses of 100 and 50. Today the result is 100, with stacking off it is 100, and with stacking on it is 150. A perk that is idle and returns 0 adds nothing to the sum, so stacking cannot lower a value.

There is one edge case to keep in mind. Trick templates are filtered by trick text only in `TriggerPerk`, and the getters have no trick data. Today the first `Perk_Sensei` card can already be a template for a trick other than the one being performed. With stacking on, every sensei template contributes, so the same imprecision now covers more cards. Fixing that needs trick-aware getters and is a separate change. Null cards and cards without a `Perk` are still skipped before the type test, so the sum never touches them.

A test should set up a controller with two cards of the same perk type and known multiplier and bonus values. It should assert the first-match results with the default setting, then switch `StackDuplicatePerks` on and assert the sums. It should also check that an empty list, or a list with no matching type, returns 0 in both modes, and that a card of a subclass type still does not match.

@@ -3,7 +3,8 @@
  * rebuilds the list and filters multi-card templates by the player's current outfit. Every other
  * method scans the list and matches a card's perk by exact runtime type, so subclasses of the
  * requested type do not match. Trigger and stop reach every matching card, while the getters use
- * the first match.
+ * the first match, except that GetMultiplier and GetScoreBonus add up every matching card when
+ * StackDuplicatePerks is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 public class PerkController : SingletonMonoBehaviour<PerkController>
 {
     private List<CardDefinition> m_perks = new List<CardDefinition>();
+
+    // When set, duplicate cards of the same perk type add their multipliers and score bonuses
+    // together instead of the first matching card deciding alone. Off by default.
+    [SerializeField]
+    private bool m_stackDuplicatePerks = false;
+
+    public bool StackDuplicatePerks
+    {
+        get { return this.m_stackDuplicatePerks; }
+        set { this.m_stackDuplicatePerks = value; }
+    }
 
     public void SetActivePerks(CardDefinition[] cards)
     {
@@ -142,38 +154,52 @@
 
     public float GetMultiplier(Type perk)
     {
-        for (int i = 0; i < this.m_perks.Count; i++)
-        {
-            if (this.m_perks[i] == null || this.m_perks[i].Perk == null)
-            {
-                continue;
-            }
-
-            if (this.m_perks[i].Perk.GetType() == perk)
-            {
-                // The first matching card decides; with none, 0 is returned, the same as
-                // PerkBase's default.
-                return this.m_perks[i].Perk.GetMultiplier();
-            }
-        }
-        return 0f;
+        float total = 0f;
+
+        for (int i = 0; i < this.m_perks.Count; i++)
+        {
+            if (this.m_perks[i] == null || this.m_perks[i].Perk == null)
+            {
+                continue;
+            }
+
+            if (this.m_perks[i].Perk.GetType() == perk)
+            {
+                // Without stacking the first matching card decides; with stacking every matching
+                // card adds to the total. With none, 0 is returned, the same as PerkBase's default.
+                if (!this.m_stackDuplicatePerks)
+                {
+                    return this.m_perks[i].Perk.GetMultiplier();
+                }
+
+                total += this.m_perks[i].Perk.GetMultiplier();
+            }
+        }
+        return total;
     }
 
     public int GetScoreBonus(Type perk)
     {
-        for (int i = 0; i < this.m_perks.Count; i++)
-        {
-            if (this.m_perks[i] == null || this.m_perks[i].Perk == null)
-            {
-                continue;
-            }
-
-            if (this.m_perks[i].Perk.GetType() == perk)
-            {
-                return this.m_perks[i].Perk.GetScoreBonus();
-            }
-        }
-        return 0;
+        int total = 0;
+
+        for (int i = 0; i < this.m_perks.Count; i++)
+        {
+            if (this.m_perks[i] == null || this.m_perks[i].Perk == null)
+            {
+                continue;
+            }
+
+            if (this.m_perks[i].Perk.GetType() == perk)
+            {
+                if (!this.m_stackDuplicatePerks)
+                {
+                    return this.m_perks[i].Perk.GetScoreBonus();
+                }
+
+                total += this.m_perks[i].Perk.GetScoreBonus();
+            }
+        }
+        return total;
     }
 
     public bool IsPerkActive(Type perk)
